When an image in the Images folder exists but cannot be loaded, because it is empty, damaged or in an unsupported format, the error that surfaces is the bare one from the drawing library. It does not say which file failed, so whoever handles a broken installation has to check every icon by hand. The error should give the full path of the file and a short reason, saying so plainly when the file is empty, and keep the original error available. The kinds of exception callers see should not change, and a missing image should still give the blank picture.

LoadBitmap builds a path under the Images folder of the application base directory and has two outcomes in mind. If the file is absent it returns a blank 16×16 bitmap, and if it is present it hands the path to the Bitmap constructor. There is a third case that nobody deals with: the file is there but GDI+ cannot make a picture of it. Then whatever the constructor throws goes straight to the caller, and that is usually an ArgumentException whose text speaks of an invalid parameter and says nothing of a file.

That hurts most where several images are loaded in a row. The paging code in the library project adds four navigation icons through LoadImage, one after another, and an exception there gives no hint which of the four is bad. The path is known only inside LoadBitmap, as the local variable file, so this is the right place to attach it. LoadImage simply returns what LoadBitmap returns, so it benefits without any change to its body; only its documentation needs to mention the failures.

The obvious alternative is to treat a broken file like a missing one and return the blank bitmap. I decide against it. It would turn a failure that is visible today into an invisible one, and a damaged installation would just show empty buttons. The blank picture is the documented answer for a file that does not exist, and I keep it for exactly that. What is wrong with the other case is that the error is uninformative, so I improve the error and leave the outcome a failure.

I also want to keep the exception types. A caller that catches ArgumentException today must still catch it, so I rethrow an ArgumentException with a better message and the original as inner exception. The other family GDI+ uses is ExternalException, for its generic errors, and that gets the same treatment under its own type. The constructor that takes an inner exception does not accept an error code, so anyone who wants the original code reads it from InnerException. Anything else, such as running out of memory, passes through as it does now, because I have no better explanation to offer for it.

The message is built in one private helper so both handlers read alike. It holds the full path, a reason and the original text in brackets. The reason has two forms: one says the file is empty, the other says it is damaged, unsupported or unreadable. Zero length is worth singling out because it points to an interrupted copy and is cheap to check. The second form stays broad on purpose, since GDI+ does not reliably tell a corrupt file from one it could not open. I write the text in Chinese, in line with the documentation comments on these members.

The helper must not fail itself and hide the real error. The file could vanish between the failed load and the size check, and FileInfo.Length throws for a file that is gone, so I read Exists first and look at Length only if that is true. If the file has vanished, the broad reason is used. The try block covers only the Bitmap constructor, so an exception from combining the path still comes out as it does today.

Take an application in C:\App with a zero-byte NAV_NEXT_PAGE.ico. Under the present lines LoadImage("NAV_NEXT_PAGE.ico") most likely ends in an ArgumentException that only calls a parameter invalid. Under the new lines it is still an ArgumentException, but its message names C:\App\Images\NAV_NEXT_PAGE.ico, says the file content is empty and ends with the original text. If the icon is absent, both versions return the blank 16×16 bitmap.

A test should write an empty file and a text file with an image extension into the Images folder, and check for each that an ArgumentException arrives, that its message contains the full path and that InnerException is set. The empty file should get the specific reason and the text file the broad one. Two more checks guard the behaviour that must hold: a valid image loads, and a missing name gives a 16×16 bitmap without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the app-wide settings. These are rounding and format defaults, test login values, the
  * system database name, and file names of config files and modules. Helpers make new row IDs and
- * load images from the Images folder under the app's base directory. Most values are constants,
+ * load images from the Images folder under the app's base directory. A missing image becomes a
+ * blank one, and an image that exists but cannot be loaded raises an error that names its path.
+ * Most values are constants,
  * but DEF_SYSTEM_DB is a mutable static, so the system database name can change at run time.
  */
 using System.Windows.Forms;
@@ -114,12 +116,19 @@
         /// <summary>
         /// 读取程序目录下Images文件夹中的图片，文件不存在时返回空白图片
         /// </summary>
+        /// <exception cref="System.ArgumentException">文件存在但不是有效的图片，错误信息包含文件的完整路径</exception>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException">GDI+读取文件失败，错误信息包含文件的完整路径</exception>
         public static System.Drawing.Image LoadImage(string fileName)
         {
             // Bitmap derives from Image, so the call passes the result through unchanged.
             return LoadBitmap(fileName);
         }
 
+        /// <summary>
+        /// 读取Images文件夹中的位图，文件不存在时返回空白位图，文件存在但无法加载时抛出异常
+        /// </summary>
+        /// <exception cref="System.ArgumentException">文件存在但不是有效的图片，错误信息包含文件的完整路径</exception>
+        /// <exception cref="System.Runtime.InteropServices.ExternalException">GDI+读取文件失败，错误信息包含文件的完整路径</exception>
         public static System.Drawing.Bitmap LoadBitmap(string fileName)
         {
             // The file name is resolved against the Images folder in the application base
@@ -127,9 +136,37 @@
             string file = System.IO.Path.Combine(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Images"), fileName);
             // The caller owns the returned Bitmap in both cases and must dispose it.
             if (System.IO.File.Exists(file))
-                return new System.Drawing.Bitmap(file);
+            {
+                // GDI+ errors do not say which file failed, so they are rethrown as the same type
+                // with the path in the message and the original error as the inner exception.
+                try
+                {
+                    return new System.Drawing.Bitmap(file);
+                }
+                catch (System.ArgumentException ex)
+                {
+                    throw new System.ArgumentException(GetImageErrorText(file, ex), ex);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    throw new System.Runtime.InteropServices.ExternalException(GetImageErrorText(file, ex), ex);
+                }
+            }
             // A missing file gives a blank 16×16 bitmap instead of an exception.
             return new System.Drawing.Bitmap(16, 16);
         }
+
+        /// <summary>
+        /// 生成图片加载失败的错误信息，包括文件的完整路径、失败原因和原始错误
+        /// </summary>
+        private static string GetImageErrorText(string file, System.Exception cause)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(file);
+            string reason = "文件已损坏、格式不受支持或无法读取";
+            // Exists is checked first because Length throws when the file is gone.
+            if (info.Exists && info.Length == 0)
+                reason = "文件内容为空";
+            return string.Format("无法加载图片文件“{0}”：{1}。（{2}）", file, reason, cause.Message);
+        }
     }
 }
